Picking an asteroid for a difficulty recurses one enum step at a time and leans on the caller's dictionary for every call. A value below the lowest level, such as a negative cast, never meets a key and recurses until the stack overflows. Changes made to the dictionary after construction also bypass the constructor's checks; an emptied easy list makes the lookup throw. The lookup should work from a fixed snapshot taken when the object is built. A request below every stocked level should get an asteroid from the lowest stocked level. Valid requests should pick from the same lists as today.

Right now the constructor checks the dictionary and then stores the caller's reference in `_asteroids`. `GetRandomAsteroidForLevelOfDifficulty` handles a missing key or an empty list by calling itself with `difficulty - 1`. It stops only when it reaches a key whose list is not empty, or a key at a level that is not above 0. That works for the requests the game probably makes, because the constructor guarantees a non-empty `easy` list, and `easy` is probably 0 given the `difficulty > 0` test. It has two weak points, though.

The first is the downward walk. It assumes something with asteroids always lies below the request. For `(LevelOfDifficulty)(-1)` the key check fails, so the method calls itself with -2, then -3, and so on. No key ever matches, and the process dies with a stack overflow instead of an exception it could handle. Even when the walk does end, it takes one call per missing enum value, so a sparsely filled dictionary pays for every gap on every request.

The second is that the stored dictionary is the caller's own object. The header says the constructor "checks once and then keeps". Nothing, however, stops the owner from clearing the easy list or adding a null list later. If the easy list is cleared after construction, a request for easy finds an empty list. The condition `difficulty > 0` is false, so there is no fallback. `_random.Next (0)` returns 0, and `asteroidList[0]` throws `ArgumentOutOfRangeException`. The checks guard the state at construction time only.

I want to settle the fallback once, in the constructor, from the data it has just checked. I collect every key whose list has entries, sort those levels ascending, and store them in a `_levels` array. Next to it I keep `_levelAsteroids`, an array holding a copy of each of those lists. Empty lists are dropped at this point, so the lookup never has to think about them. A lookup then scans `_levels` from the top for the first level that is less than or equal to the request and picks from its copy. If no level qualifies, which only happens when the request lies below every stocked level, it uses `_levelAsteroids[0]`, the lowest stocked level. That entry always exists, because the easy list is checked to be non-empty.

I considered keeping the recursion and adding a lower-bound guard. That would stop the overflow, but it would still hard-code the assumption that easy is 0, still walk one step per missing value, and still read the caller's mutable dictionary. I also considered building a full table over every value of `Enum.GetValues`. That does not cover undefined values between or above the named levels. The present code does handle those, by stepping down until it finds a key, so the scan over sorted present levels is the faithful replacement. The number of difficulty levels is small, so a linear scan is fine.

For valid input, results stay the same. Take easy → [A] and level 2 → []. A request for level 2 today finds the empty list, steps to 1, finds no key, and steps to 0, which returns A. With the new lines `_levels` holds only easy, easy is ≤ 2, so A is returned as well. A request for level 5 with easy → [A] and level 3 → [B, C] picks from B and C in both versions. The visible differences are that (LevelOfDifficulty)(-1) now returns A instead of overflowing the stack, and that clearing the caller's easy list after construction no longer affects lookups. Nothing else changes: the constructor's exceptions and messages, the lazy creation of `_random`, and the uniform choice via `Next` over the list length.

The comments need updating as well. The header and the method summary both describe stepping down one level at a time, and that will no longer be true. Tests should cover several cases: a request below every level returns an asteroid from the lowest stocked level; a level with an empty list falls back to the nearest lower stocked level; an undefined value above all levels uses the highest stocked level; and clearing or changing the original lists after construction does not change which asteroids can be returned.

@@ -1,8 +1,9 @@
 /*
  * Picks a random asteroid for a requested difficulty from a dictionary of asteroid lists that the
- * constructor checks once and then keeps. The constructor rejects a missing or empty easy entry,
- * null lists and null asteroids. A lookup for a level with no entry, or with an empty list, steps
- * down one level at a time until it reaches a level that has asteroids.
+ * constructor checks once and then copies. The constructor rejects a missing or empty easy entry,
+ * null lists and null asteroids. A lookup for a level with no entry, or with an empty list, uses
+ * the closest lower level that has asteroids; a request below every stocked level uses the lowest
+ * stocked level. Later changes to the dictionary passed in do not affect lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 namespace ObjectPool {
 	internal class EnemyObjects : IEnemyObjects {
 		private Random _random;
-		private Dictionary<LevelOfDifficulty, List<IAsteroid>> _asteroids;
+		// Levels that have at least one asteroid, sorted ascending; _levelAsteroids[i] holds a copy
+		// of the asteroids for _levels[i].
+		private LevelOfDifficulty[] _levels;
+		private IAsteroid[][] _levelAsteroids;
 		
 		internal EnemyObjects (Dictionary<LevelOfDifficulty, List<IAsteroid>> asteroids) {
 			if (asteroids == null) {
@@ -38,29 +42,42 @@
 				}
 			}
 			
-			this._asteroids = asteroids;
+			List<LevelOfDifficulty> levels = new List<LevelOfDifficulty> ();
+			foreach (KeyValuePair<LevelOfDifficulty, List<IAsteroid>> entry in asteroids) {
+				if (entry.Value.Count > 0) {
+					levels.Add (entry.Key);
+				}
+			}
+			levels.Sort ();
+			
+			this._levels = levels.ToArray ();
+			this._levelAsteroids = new IAsteroid[this._levels.Length][];
+			for (int i = 0; i < this._levels.Length; i++) {
+				this._levelAsteroids[i] = asteroids[this._levels[i]].ToArray ();
+			}
 		}
 		
 		/// <summary>
-		/// Each fallback lowers the enum value by one, so a request for level 2 with no entry tries
-		/// level 1 next. _random is created on the first call and reused afterwards.
+		/// Uses the highest stocked level that is not above the requested one, so a request for
+		/// level 2 with no entry uses level 1 if it has asteroids, otherwise the next lower stocked
+		/// level. A request below every stocked level uses the lowest stocked level.
+		/// _random is created on the first call and reused afterwards.
 		/// </summary>
 		public IAsteroid GetRandomAsteroidForLevelOfDifficulty (LevelOfDifficulty difficulty) {
-			if (!_asteroids.ContainsKey (difficulty)) {
-				return GetRandomAsteroidForLevelOfDifficulty (difficulty - 1);
-			}
-			
-			List<IAsteroid> asteroidList = _asteroids[difficulty];
-			if (asteroidList.Count == 0 && difficulty > 0) {
-				return GetRandomAsteroidForLevelOfDifficulty (difficulty - 1);
+			IAsteroid[] asteroidList = _levelAsteroids[0];
+			for (int i = _levels.Length - 1; i >= 0; i--) {
+				if (_levels[i] <= difficulty) {
+					asteroidList = _levelAsteroids[i];
+					break;
+				}
 			}
 			
 			if (_random == null) {
 				_random = new Random ();
 			}
-			// Next(Count) returns 0 to Count-1, so every asteroid in the chosen list is equally
+			// Next(Length) returns 0 to Length-1, so every asteroid in the chosen list is equally
 			// likely.
-			int index = _random.Next (asteroidList.Count);
+			int index = _random.Next (asteroidList.Length);
 			return asteroidList[index];
 		}
 	}
